On the inquiry page, picking two values of the same field, such as two choices from one list, always finds nobody, because every condition must hold at once and one column cannot equal two values. Equality conditions on the same field should count as alternatives, while different fields, the range conditions and the A34 filter keep narrowing the result. The condition list should keep such alternatives together and show which ones they are, also after one is removed. Picking the same value twice should not add a second line. Queries that repeat no field must give the same result as now.

The page collects conditions as list box items. Each item carries a readable text and a value such as [A05]='3', built from the field chosen in ddlList and the choice in ddlField. BtnQueryClick walks those items and puts " AND " in front of every value, with no regard for whether two of them concern the same column. That is the whole cause of the problem: the list allows the same field to be picked again, but the joining step only knows how to narrow.

With different fields this is right. With one field picked twice it is a contradiction. Somebody who wants people with choice 3 or choice 4 of A05 adds both, and a row would need A05 to be 3 and 4 at once. The page does not reject the combination, so the user gets an empty result that looks like a genuine answer. The only way round is to run the query once per value and merge the results by hand.

Take items [A05]='3' and [A05]='4' with the A34 dropdown on a value whose id is 1. Today the builder holds " AND [A05]='3' AND [A05]='4' AND A34='1'", and after the first four characters are cut the condition is " [A05]='3' AND [A05]='4' AND A34='1'", which no row satisfies. I want " ([A05]='3' OR [A05]='4') AND A34='1'" instead. The round brackets matter: AND binds tighter than OR in SQL, so without them the A34 filter would apply only to the last alternative.

I could write the group as an IN list, which is a little shorter. That means taking each fragment apart and reassembling the quoted values. Joining whole fragments with OR leaves each one exactly as it was built, and the page only has to recognise the column at the front. The business layer and the print page probably place the string into a WHERE clause as it stands, in which case either form works, but that still has to be checked before this ships.

Not every condition on one column should become an alternative. A lower and an upper bound on the same column are meant to hold together, and turning them into an OR would match nearly everything. So the rule covers equality only. In a fragment the character right after the closing bracket tells the two apart: an equals sign there means equality, while a range has a greater-than or less-than sign first. EqualsColumn returns the bracketed column in the first case and null otherwise, and a null never counts as a match.

The next question is where the grouping lives. A dictionary built at query time would work, but the list box would still show loose lines and the user could not tell which conditions widen the result. I prefer to keep alternatives next to each other in the list itself and define an alternative as an item whose predecessor has the same equality column. IsAlternative then answers for both the display and the query, so what the user reads and what gets run cannot drift apart.

For that to hold, adding has to preserve the adjacency. If the list contains [A05]='3' followed by a range on another column, a new [A05]='4' goes in directly after the first item instead of at the end. Fields that are not in the list yet still go to the end. Removing an item cannot separate the rest of a group, so the invariant survives the remove button too. Range conditions are still appended, and they cannot land inside a group because they only ever go last.

The visible marker is a short prefix meaning "or" on every alternative after the first in its group. It depends on position, so it has to be recomputed whenever the list changes. If the first of two A05 items is removed, the remaining one must lose its prefix, or the list would claim an alternative to nothing. MarkAlternatives therefore strips the prefix where it exists and puts it back only where the rule says so, which makes it safe to run repeatedly. Only the item text changes; the value that feeds the query never contains the marker.

Picking the same value twice deserves a decision as well. Under AND a repeated condition is merely redundant, and under OR it would be too, but it would show up as an alternative to itself. I leave the list unchanged when an item with the same value is already present. No alert is needed, since the condition the user asked for is in force. The check looks at the full value, so a different choice of the same field still gets in.

In the query loop, each item looks at itself and at the one after it. An item that is not an alternative starts with " AND ", and opens a bracket if the next one is an alternative to it. An alternative starts with " OR ", and closes the bracket if nothing more follows in its group. The first item can never be an alternative, so the built string still begins with " AND " and cutting four characters keeps working. The comment there says every appended piece starts that way, which stops being true, so it has to be reworded.

Without a repeated field the result must not move. A single [A05]='3' with no A34 filter gives " AND [A05]='3'", fourteen characters, and ends as " [A05]='3'" both before and after. No brackets appear around a lone condition, and the empty case is still handled by the length test that follows. That keeps the new behaviour confined to conditions that could not match anything until now, plus the repeated picks.

The labels remain the carrier of the finished condition. As the header comment says, the list view, the print redirect and the Excel export all read them, so all three receive the grouped condition without work of their own. The header also describes the plain AND joining and needs to tell the new rule. Desk.aspx.cs and LInquirePrint.aspx.cs only redirect to LInquire.aspx without arguments, so nothing changes for them.

One interaction I leave alone on purpose is the A34 dropdown. It is a separate filter and keeps being added with AND after the list. If A34 can also be picked in the condition list, the two intersect, so the dropdown still restricts the outcome as it does today. Folding it into the alternatives would quietly widen results for somebody who set that dropdown to narrow them.

Tests should pin the condition string for a few lists: one equality, two on the same column, three on the same column, a group followed by a range, and two bounds on one column staying under AND. Adding A05, another field and A05 again should put the two A05 items side by side with only the second marked, and removing the first should clear that mark. A repeated pick should leave the item count unchanged. The A34 filter is worth combining with a group, since that is where a missing bracket would show.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for an admin query page that builds a filter from user-picked conditions, runs it
  * and shows, prints or exports the result. Condition fragments are accumulated as list box items
- * whose Value holds bracketed-column comparisons. BtnQueryClick joins these with AND, adds the A34
- * dropdown filter and the checked column list, and writes both strings into labels. ViewList, the
- * print redirect and the Excel export all read those labels rather than the fields, so each query
- * needs a run of BtnQueryClick first.
+ * whose Value holds bracketed-column comparisons. Equality conditions on one column are kept next
+ * to each other and count as alternatives: BtnQueryClick joins them with OR inside brackets and
+ * joins everything else with AND. It then adds the A34 dropdown filter and the checked column list,
+ * and writes both strings into labels. ViewList, the print redirect and the Excel export all read
+ * those labels rather than the fields, so each query needs a run of BtnQueryClick first.
  */
 using System.Data;
 using System.Text;
@@ -64,6 +65,11 @@
         /// </summary>
         private string strXiangmu = "";
         private string strTiaojian = "";
+        /// <summary>
+        /// Shown in front of a condition that is an alternative to the one above it; it is part of
+        /// the item text only, never of the item value.
+        /// </summary>
+        private const string HuoPrefix = "或 ";
 
         /// <summary>
         /// The session check and permission call sit above the postback return so they run on every
@@ -147,11 +153,14 @@
                 Value =
                     "[" + ddlList.SelectedItem.Value + "]='" + ddlField.SelectedItem.Value + "'"
             };
-            lbFieldView.Items.Add(lt);
+            // The same value picked again would only be an alternative to itself.
+            if (lbFieldView.Items.FindByValue(lt.Value) != null) return;
+            AddEqualsCondition(lt);
         }
         /// <summary>
         /// Adds up to two range conditions on the ddlList1 column, a lower bound from tbValue1 and
-        /// an upper bound from tbValue2; either box may be empty.
+        /// an upper bound from tbValue2; either box may be empty. Ranges are never alternatives, so
+        /// both bounds have to hold.
         /// </summary>
         protected void BtAddField1Click(object sender, System.EventArgs e)
         {
@@ -193,6 +202,63 @@
             lbFieldView.Items.Clear();
         }
         /// <summary>
+        /// Returns the bracketed column of an equality condition, e.g. "[A05]" for [A05]='3', and
+        /// null for a range condition such as [A05]>='3'.
+        /// </summary>
+        private static string EqualsColumn(ListItem item)
+        {
+            string value = item.Value;
+            int end = value.IndexOf(']');
+            if (end < 0 || end + 1 >= value.Length || value[end + 1] != '=') return null;
+            return value.Substring(0, end + 1);
+        }
+        /// <summary>
+        /// True when the item at index is an equality condition on the same column as the item
+        /// directly above it. Both the list box marks and the query go by this rule; an index
+        /// outside the list gives false.
+        /// </summary>
+        private bool IsAlternative(int index)
+        {
+            if (index < 1 || index >= lbFieldView.Items.Count) return false;
+            string column = EqualsColumn(lbFieldView.Items[index]);
+            return column != null && string.Equals(column, EqualsColumn(lbFieldView.Items[index - 1]));
+        }
+        /// <summary>
+        /// Puts an equality condition directly after the last one on the same column, or at the end
+        /// when the column is new, so that alternatives always stand together.
+        /// </summary>
+        private void AddEqualsCondition(ListItem item)
+        {
+            string column = EqualsColumn(item);
+            int index = lbFieldView.Items.Count;
+            for (int i = 0; i < lbFieldView.Items.Count; i++)
+            {
+                if (string.Equals(column, EqualsColumn(lbFieldView.Items[i])))
+                {
+                    index = i + 1;
+                }
+            }
+            lbFieldView.Items.Insert(index, item);
+            MarkAlternatives();
+        }
+        /// <summary>
+        /// Rewrites the item texts so that exactly the alternatives carry the prefix; it can be run
+        /// any number of times.
+        /// </summary>
+        private void MarkAlternatives()
+        {
+            for (int i = 0; i < lbFieldView.Items.Count; i++)
+            {
+                ListItem item = lbFieldView.Items[i];
+                string text = item.Text;
+                if (text.StartsWith(HuoPrefix, System.StringComparison.Ordinal))
+                {
+                    text = text.Substring(HuoPrefix.Length);
+                }
+                item.Text = IsAlternative(i) ? HuoPrefix + text : text;
+            }
+        }
+        /// <summary>
         /// Builds the column list and the condition, stores them in the labels and runs the query.
         /// </summary>
         protected void BtnQueryClick(object sender, System.EventArgs e)
@@ -211,9 +277,23 @@
             strXiangmu = sbtiaojian.ToString();
             sbtiaojian.Clear();
 
+            // Alternatives are bracketed as one group, e.g. [A05]='3' and [A05]='4' give
+            // " AND ([A05]='3' OR [A05]='4')"; a condition on its own gets no brackets.
             for (int i = 0; i < lbFieldView.Items.Count; i++)
             {
-                sbtiaojian.Append(" AND " + lbFieldView.Items[i].Value);
+                bool isAlternative = IsAlternative(i);
+                bool hasAlternative = IsAlternative(i + 1);
+
+                sbtiaojian.Append(isAlternative ? " OR " : " AND ");
+                if (!isAlternative && hasAlternative)
+                {
+                    sbtiaojian.Append("(");
+                }
+                sbtiaojian.Append(lbFieldView.Items[i].Value);
+                if (isAlternative && !hasAlternative)
+                {
+                    sbtiaojian.Append(")");
+                }
             }
             // Value "0" is the appended all item from ViewFieldZaizhi, which adds no filter.
             if (!string.Equals(ddlZaizhi.SelectedValue, "0"))
@@ -221,9 +301,10 @@
                 sbtiaojian.Append(" AND A34='" + ddlZaizhi.SelectedValue + "'");
             }
 
-            // Every appended piece starts with " AND " (five characters); cutting four leaves one
-            // leading space, e.g. " AND [A05]='3'" (14 characters) becomes " [A05]='3'". With no
-            // conditions the string is empty and becomes "1=1".
+            // The first appended piece is never an alternative, so the string starts with " AND "
+            // (five characters); cutting four leaves one leading space, e.g. " AND [A05]='3'"
+            // (14 characters) becomes " [A05]='3'". With no conditions the string is empty and
+            // becomes "1=1".
             if (sbtiaojian.Length > 4)
             {
                 strTiaojian = sbtiaojian.ToString().Substring(4, sbtiaojian.Length - 4);
@@ -347,6 +428,8 @@
         protected void Button1Click(object sender, System.EventArgs e)
         {
             lbFieldView.Items.Remove(lbFieldView.SelectedItem);
+            // The item below a removed one may now be the first of its group.
+            MarkAlternatives();
         }
         /// <summary>
         /// Changing the A34 filter unbinds the grid but leaves the output panel, row count and
